The two portrait tests that use the native picker clean up only when every check passes. They delete the temporary picture and clear the static picked-image path only after their last assertion. If any check fails, the path stays set for every later test in the run and the PNG stays in the temp folder. Cleanup should happen whether the test passes or fails, and still before the Game is disposed.

Two tests set `AndroidPicker.pickedImage` to a fresh PNG from `Picture`: the one that loads a 60 × 120 picture through the picker, and the one that deletes a 40 × 40 portrait. Each clears the path and deletes the file only in its last two lines. The existing comment says why clearing matters: the path is static and outlives the test. An xUnit assertion failure throws, so everything after the failing check is skipped. The exception leaves the `using` block, the Game is disposed, and `pickedImage` still points at a temp file. Any later test that calls `LoadImageNative` without setting the path first then silently gets a picture. One real failure can turn into confusing failures elsewhere, and the temp folder collects orphaned PNGs.

Take the picker test as an example. Suppose `Assert.Equal(120, game.Row("Orc").entity.ImageHeight)` fails. Today the run leaves `pickedImage` equal to something like `/tmp/picture-<guid>.png`, and that file remains on disk. With the checks wrapped in try/finally, the same failure still reports the same assertion. The finally block then deletes that file and sets `pickedImage` to null. It runs inside the `using` block, so it still runs before the Game is disposed, as the comment promises. In the deletion test, a failing `Assert.Null(Portrait(game, "Ann"))` would likewise leave a 40 × 40 PNG and a stale path today. Afterwards both are cleaned up.

The code suggests other options. The tests could clear the path at their start instead, but that only protects tests in this class. The leak would still reach any other test that runs after a failure here, and the file would still stay behind. Try/finally is the direct fix and keeps the cleanup next to the setup. I also keep the path in a local `picture` and delete that, rather than calling `File.Delete(AndroidPicker.pickedImage)`. If the code under test ever reset the static itself, `File.Delete(null)` in a finally block would throw `ArgumentNullException` and hide the real failure. `File.Delete` on a path that no longer exists does not throw, so deleting the local path is always safe.

The first half of the picker test is unchanged. It sets the path to null before calling `LoadImageNative`, so a failure there leaves nothing behind. Every assertion stays exactly as it is, only indented one level into the try block. No check is dropped or loosened. The comment about the static path moves into the finally block and now says that cleanup happens even when a check fails.

Other tests mostly set the path before they use it, so the isolation gain shows only when something fails. The behaviour to pin down is that after either test, passing or failing, `AndroidPicker.pickedImage` is null and its temp PNG no longer exists.

@@ -115,20 +115,27 @@
 
             // A 60 × 120 picture; after the confirm it is stored, and its drawn ratio must be 60 /
             // 120 = 0.5.
-            AndroidPicker.pickedImage = Picture(60, 120);
-            MPEditName popup = EditName(game, "Orc");
-            popup.LoadImageNative();
-            popup.ConfirmEditName();
-            Engine.Frame();
-
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Stored(game, "Orc").Take(2));
-            Assert.Equal(120, game.Row("Orc").entity.ImageHeight);
-            Vector2 size = Drawn(Portrait(game, "Orc").transform).GetComponent<RectTransform>().sizeDelta;
-            Assert.Equal(0.5f, size.x / size.y, 3);
-            File.Delete(AndroidPicker.pickedImage);
-            // The picker's path is static and outlives the test, so it is cleared before the Game
-            // is disposed.
-            AndroidPicker.pickedImage = null;
+            string picture = Picture(60, 120);
+            AndroidPicker.pickedImage = picture;
+            try
+            {
+                MPEditName popup = EditName(game, "Orc");
+                popup.LoadImageNative();
+                popup.ConfirmEditName();
+                Engine.Frame();
+
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, Stored(game, "Orc").Take(2));
+                Assert.Equal(120, game.Row("Orc").entity.ImageHeight);
+                Vector2 size = Drawn(Portrait(game, "Orc").transform).GetComponent<RectTransform>().sizeDelta;
+                Assert.Equal(0.5f, size.x / size.y, 3);
+            }
+            finally
+            {
+                // The picker's path is static and outlives the test, so it is cleared before the
+                // Game is disposed, even when a check above fails.
+                File.Delete(picture);
+                AndroidPicker.pickedImage = null;
+            }
         }
     }
 
@@ -138,25 +145,33 @@
         using (Game game = new Game())
         {
             game.Add("PC", "Ann");
-            AndroidPicker.pickedImage = Picture(40, 40);
-            MPEditName popup = EditName(game, "Ann");
-            popup.LoadImageNative();
-            // The portrait shows before any confirm, so loading a picture applies at once.
-            Assert.NotNull(Portrait(game, "Ann"));
-
-            popup.DeleteImage();
-            Engine.Frame();
-
-            Assert.Null(game.Row("Ann").entity.ImageID);
-            Assert.Null(Portrait(game, "Ann"));
-            // With its only reference gone, the images store is pruned to an empty JSON array.
-            Assert.Equal("[]", PlayerPrefs.GetString("images"));
-            // The popup's preview must fall back to the same texture the portrait prefab carries,
-            // and reopening the popup must still show one.
-            Assert.True(Drawn(popup).texture != null && Drawn(popup).texture == Drawn(game.Manager.CREATURE_IMAGE_PREFAB.transform).texture);
-            Assert.True(Drawn(EditName(game, "Ann")).texture != null);
-            File.Delete(AndroidPicker.pickedImage);
-            AndroidPicker.pickedImage = null;
+            string picture = Picture(40, 40);
+            AndroidPicker.pickedImage = picture;
+            try
+            {
+                MPEditName popup = EditName(game, "Ann");
+                popup.LoadImageNative();
+                // The portrait shows before any confirm, so loading a picture applies at once.
+                Assert.NotNull(Portrait(game, "Ann"));
+
+                popup.DeleteImage();
+                Engine.Frame();
+
+                Assert.Null(game.Row("Ann").entity.ImageID);
+                Assert.Null(Portrait(game, "Ann"));
+                // With its only reference gone, the images store is pruned to an empty JSON array.
+                Assert.Equal("[]", PlayerPrefs.GetString("images"));
+                // The popup's preview must fall back to the same texture the portrait prefab
+                // carries, and reopening the popup must still show one.
+                Assert.True(Drawn(popup).texture != null && Drawn(popup).texture == Drawn(game.Manager.CREATURE_IMAGE_PREFAB.transform).texture);
+                Assert.True(Drawn(EditName(game, "Ann")).texture != null);
+            }
+            finally
+            {
+                // Cleared even when a check above fails, so the static path cannot leak.
+                File.Delete(picture);
+                AndroidPicker.pickedImage = null;
+            }
         }
     }
 
